Account recovery refuses an ID typed with spaces between its digits, such as "123 456 789", although a long number is naturally written down and copied in groups. The player gets the ID error even though every digit is right. Recovery should accept the ID with or without spaces and send the same plain ID either way. The other ID and password checks should stay as strict as they are.

PrepareRecover judges gRecoverUserID exactly as it stands in the text box. The first test wants PubF.Len to be 9, and every space counts towards that. An ID of nine digits in groups of three is eleven characters long, so it fails at once with User_IDError and never reaches CheckMemberID. That message sends the player looking for a wrong digit when only the spacing differs. The start screen probably shows a stored ID in such groups too, so copying it faithfully is exactly what gets refused.

I want the spaces gone before the length is measured, so the cleaning belongs at the top of PrepareRecover, with both ID tests working on the cleaned value. Relaxing the length test to allow 11 as well would be weaker: it would admit other eleven-character strings, and CheckMemberID would still receive the spaces and probably reject them. Cleaning the text on every draw is also possible, but it would change what the player is typing under the cursor. A small method that returns the ID without whitespace leaves the rules themselves alone.

The cleaned ID must also replace the static once the checks pass. The login request is built from LoginScrF.gRecoverUserID, and the account code later runs PubF.Val on the same field, so validating a local copy and leaving the spaced text in place would send something other than what was checked. I assign it in the success branch, before gNetProcessStart is raised. On a failure I leave the field as typed, so the player can correct their own text.

With "123 456 789", the present length is 11, the first branch is taken and User_IDError appears. Under the new lines the value becomes "123456789", its length is 9, and it goes on to CheckMemberID, which probably accepts nine digits; with a valid password the plain ID is what gets stored and sent. With "123 456 78", the present length is 10 and the new one is 8, so both give User_IDError. An ID typed without spaces comes through the cleaning unchanged, so its result does not move.

Only whitespace is dropped. char.IsWhiteSpace also matches the full-width space, which is easy to enter from a Chinese keyboard, while letters and dashes stay in and are still judged by the existing tests. A box holding nothing but spaces becomes empty and fails on length. The password is not cleaned, since a space there may be a real mistake or a real character, and CheckPassword should go on seeing what was typed. Tests should pin down that the spaced and plain forms both raise the start flag with "L01" and leave the same gRecoverUserID, and that a spaced ID with a digit missing raises no request and keeps its text as typed.

@@ -1064,20 +1064,41 @@
 	}
 	
 	/// <summary>
+	/// Returns the typed ID without its whitespace, so an ID copied in the spaced groups that
+	/// Draw_BG shows is accepted. All other characters are kept for the checks in PrepareRecover.
+	/// </summary>
+	public virtual string StripIDSpaces(string TypedID)
+	{
+		string PlainID = string.Empty;
+		int i = 0;
+		while (i < TypedID.Length)
+		{
+			// IsWhiteSpace also matches the full-width space used in Chinese text.
+			if (!char.IsWhiteSpace(TypedID[i]))
+			{
+				PlainID = PlainID+TypedID[i].ToString();
+			}
+			i++;
+		}
+		return PlainID;
+	}
+	
+	/// <summary>
 	/// Checks run in order, ID length, ID format, then password; the first failure shows its
-	/// message and the later checks are skipped.
+	/// message and the later checks are skipped. Spaces in the ID are ignored by both ID checks.
 	/// </summary>
 	public virtual void PrepareRecover()
 	{
 		bool OrigVal = true;
-		if (PubF.Len(gRecoverUserID) != 9)
+		string RecoverID = this.StripIDSpaces(gRecoverUserID);
+		if (PubF.Len(RecoverID) != 9)
 		{
 			OrigVal = false;
 			MsgBoxF.Start_MsgBox(TxtF.getMsg("User_IDError"), 1);
 		}
 		else
 		{
-			if (!PubF.CheckMemberID(gRecoverUserID))
+			if (!PubF.CheckMemberID(RecoverID))
 			{
 				OrigVal = false;
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("User_IDError"), 1);
@@ -1095,6 +1116,9 @@
 		// gRecoverProcess left true to mark it as recovery.
 		if (OrigVal == true)
 		{
+			// The request is built from this static, so it must hold the ID that was checked; after
+			// a failed check the text box keeps what the player typed.
+			gRecoverUserID = RecoverID;
 			gRecoverProcess = true;
 			NetProcessF.gNetProcessStart = true;
 			NetProcessF.gConnectType = "L01";
